The code that blanks a jewel row is repetitive. The empty row guards and clears each label and sprite by hand, and filling a row carries its own second copy of the main stat clearing for when the stat sprite or label is unassigned. The two copies can drift apart. The shared fill step also asks both init paths for a parent object it has no use for. Please tidy this so that blanking the stat is written once and the fill step takes only what it needs. Rows must look and behave exactly as they do now.

InitEmpty blanks the row widget by widget. For _jewelItemName, _jewelItemLevel, _sprMeta, _lblMeta and _sprElement it repeats the same two-line shape: check for null, then assign string.Empty to either text or spriteName. The only thing that differs between those pairs is the field and whether it is a label or a sprite. Five copies of one idea are easy to skim past, and that is how a wrong field name slips in when somebody adds a widget.

The more awkward duplicate is in commonfunc. When either _sprMeta or _lblMeta is missing, it clears whichever of the two exists, with the same two guarded assignments that InitEmpty already has, only laid out differently. Both places mean "this row shows no main stat", yet nothing ties them together. If a blank stat ever has to mean something more, such as resetting a colour, one place can be changed and the other forgotten, and a row would then look different depending on how it came to have no stat.

The third point is the signature. commonfunc takes parentUI as its first argument, and both InitByDataID and InitByIID pass it along, but filling the name, level, stat, element and highlight doesn't involve the parent. An argument like that suggests a dependency that isn't there. The method is private, so I can drop the parameter and adjust its two calls without touching any public signature. If I have misjudged and something in the body still needs it, the compiler will say so at once.

My plan is three small private helpers: clearLabel and clearSprite, each holding the null check and the assignment, and clearMeta, which applies them to the stat pair. InitEmpty then becomes a short list of what it blanks, and the missing-widget branch in commonfunc becomes a single clearMeta call. The first two can be static because they only touch their argument. They take the widgets as UILabel and UISprite, the types used throughout, so the null comparison is resolved on the same types as it is today. That matters in Unity, where comparing an object typed as plain object would probably not treat a destroyed widget as null.

I considered having commonfunc call InitEmpty first and then fill the row, which would remove the second stat clearing altogether. That is wrong here: InitEmpty also empties the icon, which both init paths have just filled before calling commonfunc. I also considered a general setter taking the text to show and using it for the name as well. The arguments would then be worked out even when the name label is unassigned, whereas now the work sits inside the null check. Limiting the helpers to clearing avoids that change.

Take a prefab with _lblMeta assigned but _sprMeta left empty, on a reused row whose label still reads "120". Under the present branch the sprite check fails, the label check passes, and the text becomes the empty string. Under the new branch clearMeta passes the missing sprite to clearSprite, which does nothing, and the label to clearLabel, which sets the same empty string. With both widgets assigned, InitEmpty leaves an empty spriteName and an empty text before and after, and the fill path never enters that branch at all.

The order of clearing in InitEmpty also stays as it is: name, level, stat sprite, stat label, element. The highlight is still switched off after those through its own check, which I leave alone because it toggles an object instead of blanking a value. As for callers, the jewel equipment popup calls InitByIID with its own game object, an item index and a selected flag; that signature keeps its shape, so those calls need no attention.

Tests should pin down the outcome, not the helpers. A row initialised as empty should end with blank name, level, stat and element, and should not throw when any of those widgets is unassigned. A filled row with only the stat label, and another with only the stat sprite, should each have the remaining widget blanked even if it held a value beforehand. A last case with both stat widgets present, run through both init paths, would show that the stat is still filled in and that dropping the argument changes nothing.

@@ -57,20 +57,10 @@
         if (null != _jewelItemIconInfo)
             _jewelItemIconInfo.InitEmpty();
 
-        if (null != _jewelItemName)
-            _jewelItemName.text = string.Empty;
-
-        if (null != _jewelItemLevel)
-            _jewelItemLevel.text = string.Empty;
-
-        if (null != _sprMeta)
-            _sprMeta.spriteName = string.Empty;
-
-        if (null != _lblMeta)
-            _lblMeta.text = string.Empty;
-
-        if (null != _sprElement)
-            _sprElement.spriteName = string.Empty;
+        clearLabel(_jewelItemName);
+        clearLabel(_jewelItemLevel);
+        clearMeta();
+        clearSprite(_sprElement);
 
         if (null != _selectImage)
             _selectImage.gameObject.SetActive(false);
@@ -97,7 +87,7 @@
         if (null != _jewelItemIconInfo)
             _jewelItemIconInfo.InitByDataID(parentUI, jewelItemID);
 
-        commonfunc(parentUI, _jewelItemData, select);
+        commonfunc(_jewelItemData, select);
     }
 
     public void InitByIID(GameObject parentUI, long jewelItemIdx, bool select = false)
@@ -117,10 +107,31 @@
         if (null != _jewelItemIconInfo)
             _jewelItemIconInfo.InitByIID(parentUI, jewelItemIdx);
 
-        commonfunc(parentUI, _jewelItemClient.ItemData, select);
+        commonfunc(_jewelItemClient.ItemData, select);
     }
 
-    private void commonfunc(GameObject parentUI, JewelItemData jewelItemData, bool select)
+    private static void clearLabel(UILabel label)
+    {
+        if (null != label)
+            label.text = string.Empty;
+    }
+
+    private static void clearSprite(UISprite sprite)
+    {
+        if (null != sprite)
+            sprite.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks the main stat; either of its two widgets may be unassigned.
+    /// </summary>
+    private void clearMeta()
+    {
+        clearSprite(_sprMeta);
+        clearLabel(_lblMeta);
+    }
+
+    private void commonfunc(JewelItemData jewelItemData, bool select)
     {
         if (null != _jewelItemName)
         {
@@ -137,8 +148,7 @@
         // The stat needs both sprite and label; if either is missing, whichever exists is cleared.
         if(null == _sprMeta || null == _lblMeta)
         {
-            if (null != _sprMeta) _sprMeta.spriteName   = string.Empty;
-            if (null != _lblMeta) _lblMeta.text         = string.Empty;
+            clearMeta();
         }
         else
         {
